The join, offset, intersection and plane routines are the ones run per point and per triangle, so they are the first candidates for speeding up. The tests that would guard that work mostly check one convenient layout each: a line running east, circles side by side, a single pair of planes. A faster version that goes wrong due north, on a southward line or on flat ground would still pass. Please widen the survey maths tests so results are pinned in every direction, at full-size grid coordinates and for small packed angles, keeping every existing check.

The request is really about speed, but this file holds checks and not the maths, so nothing here can be made faster in a way that matters. What this file can do is make it safe to speed the maths up. Routines such as `polar`, `perpoffs` and `PlaneIntersect` are probably called once per recorded point or per triangle, which makes them the natural targets. I therefore treat the tests as the safety net for that work and ask what a wrong shortcut could get past them today.

Quite a lot could. The summary of the join test says that it covers a point in each quadrant and due east and west. Due north and due south are absent, and those are the directions where the easting difference is zero and a rewritten arctangent is most likely to divide by it or choose the wrong half circle. A join that is rearranged for speed deserves a check exactly there.

The offset test shows the weakness with real numbers. Its second call takes the point (108, 204) against the line from (100, 200) to (110, 200), and expects an offset of -4 and a chainage of 8. A careless shortcut that returns 200 minus 204 for the offset and 108 minus 100 for the chainage gives the same two numbers, because that line runs east. Nothing in that call tells the general formula from the special one.

With the line turned to bearing 180, a point 5 along and 3 to the right sits at (97, 195). The proper answer is still 3 and 5, while the same shortcut gives 5 for the offset and -3 for the chainage. So I turn the line through the full circle in steps of 15 degrees, 24 directions in all, and ask for the offsets 3 and -4 at each one. Length must stay 10 and the bearing must match the direction used to build the line.

For join and traverse I go further and take every whole degree, since the calls are cheap. The station is at 250000 east and 6500000 north, because small numbers hide loss of precision in rearranged arithmetic. I check the traverse against sine and cosine directly and not only against the join, because two routines that share the same mistake can undo each other and still look right on a round trip.

North needs care in the comparison. A bearing of due north can fairly be given as 0 or as 360, and rounding can leave it a hair under 360. Which of these the routine returns is not something I want to fix by accident, so I take the remainder of the difference over 360 and require that to be zero to five places. The offset sweep compares its line bearing in the same way. I also compare differences with zero in place of two rounded values, so that an expected value lying on a rounding boundary cannot cause a false failure.

The packed angles have a gap of the same kind. The present cases are 45.5, 12.5125, 10.99999 and -12.5125, so the whole degree is never zero. A version that takes the sign from the whole-degree part handles -12.5125 correctly but turns -0.5125 into 0.3045 in place of -0.3045. I add that angle, a fifteen-second angle that packs as 0.0015, and one half a minute short of the full circle that packs as 359.593. All three have non-zero seconds, so they test the sign and the small fields without also leaning on how a whole minute survives truncation. The summary above the cases lists what they cover, so it has to grow with them.

For the crossing of two lines, the present case uses ends at 0 and 10. I keep it and place the same figure at the large grid position, running each line both ways and giving the two lines in either order. The answer is always the middle, 250005 and 6500005. The outputs are cleared before each call, so a result left over from the previous turn cannot satisfy the check. Whole-number coordinates keep the products exact in double arithmetic, which means that a correct method has no excuse to miss six places.

The circle test has centres at (0, 0) and (7, 0), so the two meeting points share an easting of 4 and differ only in the sign of the northing. Any code that quietly assumes a common northing for the centres passes. With the second centre due north, at (1000, 5007) from a first centre at (1000, 5000), the points become (1003, 5004) and (997, 5004), and that assumption breaks at once.

Here I avoid pinning the order in which the two points come back once the figure is turned. The present lines fix the order for one layout only, and I do not want to invent a rule for the others. It is enough that each point lies at the right distance from both centres and that the two are 6 apart. The separation matters, because without it a routine that returns the same point twice would pass.

The same reasoning serves the line and circle. The bearing form is tried at 90 through (-10, 3), which is again parallel to an axis. I build a secant 3 from the centre of a circle of radius 5, so the half chord is 4, and turn it through the same 24 directions. Each point must lie 5 from the centre and 4 from the middle of the chord, with 8 between them; together those conditions put the points on the line as well as on the circle. I run this through both the two-point form and the bearing form. The bearing form returns 1 for a secant, as its present check expects, and I keep to that.

For the planes, the existing summary names one pair, meeting through (1, 2, 3) with direction (5, 5, -5). Every coefficient there is non-zero, so a solver that drops pivoting to save time survives it. A flat plane at height 5 against x + z = 9 has a zero in the leading position, and flat ground is an ordinary thing to meet in a volume job. There the line must have x of 4 and z of 5 and run along (0, 1, 0). I try it in both orders, and add two general pairs.

The point returned on that line is a choice, since any point on it is valid, so I check that it satisfies both plane equations and do not name its coordinates. The direction I do pin, as the cross product of the normals in the order given, because (5, 5, -5) is exactly that for the existing pair. The routine writes its direction over the second normal, so the test keeps the inputs in its own parameters and hands over copies.

I considered timing checks or allocation counts, and decided against both. Timings vary from machine to machine and would fail for reasons that have nothing to do with the maths, and neither would notice a wrong answer. The sweeps are small enough not to slow the suite noticeably. What remains to be confirmed is that the present routines meet all the new cases; I expect so from the geometry, but the suite has to be run, and any failure there would be a fault worth knowing about before anyone starts on the speed.

@@ -10,6 +10,48 @@
     public class SurveyMathsTests
     {
         /// <summary>
+        /// Both points lie on the circle, and they are the given chord apart, in either order.
+        /// </summary>
+        private static void AssertPairOnCircle(double e, double n, double radius, double chord,
+            double e1, double n1, double e2, double n2)
+        {
+            Assert.Equal(0, Distance(e, n, e1, n1) - radius, 6);
+            Assert.Equal(0, Distance(e, n, e2, n2) - radius, 6);
+            Assert.Equal(0, Distance(e1, n1, e2, n2) - chord, 6);
+        }
+
+        private static double Distance(double e1, double n1, double e2, double n2)
+        {
+            return System.Math.Sqrt((e2 - e1) * (e2 - e1) + (n2 - n1) * (n2 - n1));
+        }
+
+        private static double Radians(double degrees)
+        {
+            return degrees * System.Math.PI / 180;
+        }
+
+        /// <summary>
+        /// Every whole degree, due north and south included, from a station at full grid
+        /// coordinates: traverse agrees with sine and cosine, and the join gives the bearing back.
+        /// </summary>
+        [Fact]
+        public void JoinAndTraverseHoldRoundTheFullCircle()
+        {
+            for (int turn = 0; turn < 360; turn++)
+            {
+                double e = 250000, n = 6500000, b = 0, d = 0;
+                Assert.True(SurveyMaths.traverse(turn, 250, ref e, ref n));
+                Assert.Equal(0, e - 250000 - 250 * System.Math.Sin(Radians(turn)), 6);
+                Assert.Equal(0, n - 6500000 - 250 * System.Math.Cos(Radians(turn)), 6);
+
+                SurveyMaths.polar(e, n, 250000, 6500000, ref b, ref d);
+                // North may be given as 0 or 360.
+                Assert.Equal(0, System.Math.IEEERemainder(b - turn, 360), 5);
+                Assert.Equal(0, d - 250, 6);
+            }
+        }
+
+        /// <summary>
         /// Join (polar) from a station to a point in each quadrant and due east / west, then the
         /// traverse back out along that bearing and distance lands on the point.
         /// </summary>
@@ -35,10 +77,14 @@
 
         /// <summary>
         /// DDD.MMSS packing as the instrument drivers send and read angles: plain, seconds that
-        /// round up into the minute, minutes that carry into the degree, and a negative angle.
+        /// round up into the minute, minutes that carry into the degree, a negative angle, angles
+        /// of less than a degree, and one just short of the full circle.
         /// </summary>
         [Theory]
         [InlineData(45.5, 45.3)]
+        [InlineData(0.0041666667, 0.0015)]
+        [InlineData(-0.5125, -0.3045)]
+        [InlineData(359.9916666667, 359.593)]
         [InlineData(12.5125, 12.3045)]
         [InlineData(10.99999, 11.0)]
         [InlineData(-12.5125, -12.3045)]
@@ -52,6 +98,26 @@
         public void LineLineIntersection()
         {
             double x = 0, y = 0;
+            // One crossing at full grid coordinates, whichever way each line runs and whichever
+            // comes first.
+            const double E = 250000, N = 6500000;
+            double[] starts = { 0, 10 };
+            foreach (double s in starts)
+            {
+                foreach (double t in starts)
+                {
+                    x = y = 0;
+                    Assert.True(SurveyMaths.linesIntersect(E + s, N + s, E + 10 - s, N + 10 - s, E + t, N + 10 - t, E + 10 - t, N + t, ref x, ref y, true, false, false));
+                    Assert.Equal(E + 5, x, 6);
+                    Assert.Equal(N + 5, y, 6);
+
+                    x = y = 0;
+                    Assert.True(SurveyMaths.linesIntersect(E + t, N + 10 - t, E + 10 - t, N + t, E + s, N + s, E + 10 - s, N + 10 - s, ref x, ref y, true, false, false));
+                    Assert.Equal(E + 5, x, 6);
+                    Assert.Equal(N + 5, y, 6);
+                }
+            }
+
             // Segments that cross.
             Assert.True(SurveyMaths.linesIntersect(0, 0, 10, 10, 0, 10, 10, 0, ref x, ref y, true, false, false));
             Assert.Equal(5, x, 9);
@@ -88,6 +154,29 @@
             double left = SurveyMaths.perpoffs(108, 204, 100, 200, 110, 200, ref along, ref length, ref brg);
             Assert.Equal(-4, left, 6);
             Assert.Equal(8, along, 6);
+        }
+
+        /// <summary>
+        /// Offsets from a line turned through the full circle: right stays positive and left
+        /// negative, and the chainage and length do not depend on the way the line runs.
+        /// </summary>
+        [Fact]
+        public void PerpendicularOffsetHoldsForEveryBearing()
+        {
+            for (int turn = 0; turn < 360; turn += 15)
+            {
+                double sin = System.Math.Sin(Radians(turn)), cos = System.Math.Cos(Radians(turn));
+                foreach (double offset in new double[] { 3, -4 })
+                {
+                    double along = 0, length = 0, brg = 0;
+                    double found = SurveyMaths.perpoffs(100 + 5 * sin + offset * cos, 200 + 5 * cos - offset * sin,
+                        100, 200, 100 + 10 * sin, 200 + 10 * cos, ref along, ref length, ref brg);
+                    Assert.Equal(offset, found, 6);
+                    Assert.Equal(5, along, 6);
+                    Assert.Equal(10, length, 6);
+                    Assert.Equal(0, System.Math.IEEERemainder(brg - turn, 360), 5);
+                }
+            }
         }
 
         /// <summary>
@@ -105,6 +194,21 @@
             Assert.Equal(4, e2, 9);
             Assert.Equal(-3, n2, 9);
 
+            // The same pair turned through the full circle: both points stay on both circles.
+            for (int turn = 0; turn < 360; turn += 15)
+            {
+                double ce = 1000 + 7 * System.Math.Sin(Radians(turn)), cn = 5000 + 7 * System.Math.Cos(Radians(turn));
+                e1 = n1 = e2 = n2 = 0;
+                Assert.True(SurveyMaths.arc_arc_intersection(rb, 5, 1000, 5000, ce, cn, ref e1, ref n1, ref e2, ref n2));
+                AssertPairOnCircle(1000, 5000, 5, 6, e1, n1, e2, n2);
+                AssertPairOnCircle(ce, cn, rb, 6, e1, n1, e2, n2);
+
+                e1 = n1 = e2 = n2 = 0;
+                Assert.True(SurveyMaths.arcs_Intersect(1000, 5000, ce, cn, 5, rb, ref e1, ref n1, ref e2, ref n2));
+                AssertPairOnCircle(1000, 5000, 5, 6, e1, n1, e2, n2);
+                AssertPairOnCircle(ce, cn, rb, 6, e1, n1, e2, n2);
+            }
+
             double ax = 0, ay = 0, bx = 0, by = 0;
             Assert.True(SurveyMaths.arcs_Intersect(0, 0, 7, 0, 5, rb, ref ax, ref ay, ref bx, ref by));
             Assert.Equal(4, ax, 9);
@@ -140,6 +244,23 @@
             Assert.True(SurveyMaths.arc_line_intersection_points_internal_to_line(0, 3, 10, 3, 0, 0, 5, ref ax, ref ay, ref bx, ref by));
             Assert.Equal(4, ax, 9);
             Assert.Equal(SurveyMaths.DOUBLE_HIGH_VALUE, bx);
+
+            // A secant 3 from the centre, turned through the full circle, by two points and by
+            // bearing: both points are on the circle and 4 either side of the chord's middle.
+            for (int turn = 0; turn < 360; turn += 15)
+            {
+                double sin = System.Math.Sin(Radians(turn)), cos = System.Math.Cos(Radians(turn));
+                double me = 1000 + 3 * cos, mn = 5000 - 3 * sin;
+                ax = ay = bx = by = 0;
+                Assert.Equal(2, SurveyMaths.arc_line_intersection_point(me - 10 * sin, mn - 10 * cos, me + 10 * sin, mn + 10 * cos, 1000, 5000, 5, ref ax, ref ay, ref bx, ref by, 0.005));
+                AssertPairOnCircle(1000, 5000, 5, 8, ax, ay, bx, by);
+                AssertPairOnCircle(me, mn, 4, 8, ax, ay, bx, by);
+
+                ax = ay = bx = by = 0;
+                Assert.Equal(1, SurveyMaths.arc_line_intersects(turn, 5, 1000, 5000, me - 10 * sin, mn - 10 * cos, ref ax, ref ay, ref bx, ref by));
+                AssertPairOnCircle(1000, 5000, 5, 8, ax, ay, bx, by);
+                AssertPairOnCircle(me, mn, 4, 8, ax, ay, bx, by);
+            }
 
             // A line through (ea, na) at a bearing: bearing 90 through (-10, 3).
             double e1 = 0, n1 = 0, e2 = 0, n2 = 0;
@@ -162,6 +283,30 @@
             Assert.Equal(0, e1, 9);
             Assert.Equal(5.0002, n1, 9);
             Assert.Equal(0, e2, 9);
+        }
+
+        /// <summary>
+        /// Flat and sloping planes, in either order: the point found lies in both planes, and the
+        /// direction is the cross product of the two normals.
+        /// </summary>
+        [Theory]
+        [InlineData(0, 0, 1, 5, 1, 0, 1, 9)]
+        [InlineData(1, 0, 1, 9, 0, 0, 1, 5)]
+        [InlineData(1, 2, 3, 14, -2, 1, 4, 6)]
+        [InlineData(3, -1, 2, 100, 1, 4, -2, -40)]
+        public void PlaneIntersectionLineLiesInBothPlanes(double a1, double b1, double c1, double d1,
+            double a2, double b2, double c2, double d2)
+        {
+            // The direction comes back in the second normal, so hand over copies.
+            double nx1 = a1, ny1 = b1, nz1 = c1, k1 = d1;
+            double nx2 = a2, ny2 = b2, nz2 = c2, k2 = d2;
+            GeneralMatrix sect = SurveyMaths.PlaneIntersect(ref nx1, ref ny1, ref nz1, ref k1, ref nx2, ref ny2, ref nz2, ref k2);
+            double x = sect.GetElement(0, 0), y = sect.GetElement(1, 0), z = sect.GetElement(2, 0);
+            Assert.Equal(d1, a1 * x + b1 * y + c1 * z, 9);
+            Assert.Equal(d2, a2 * x + b2 * y + c2 * z, 9);
+            Assert.Equal(b1 * c2 - c1 * b2, nx2, 9);
+            Assert.Equal(c1 * a2 - a1 * c2, ny2, 9);
+            Assert.Equal(a1 * b2 - b1 * a2, nz2, 9);
         }
 
         /// <summary>
